The H5 preview address carries the raw layout size of the preview area, so a fractional size puts a decimal into playWidth and playHeight, written with the user's regional separator. Both should always be whole numbers that fit the area, the same on every machine.

LoadedInitView builds the H5 play address by formatting ResId together with webGrid.ActualWidth and webGrid.ActualHeight. Both sizes are doubles taken from layout, and they go into the text exactly as they come. Layout sizes are not guaranteed to be whole: display scaling or proportional columns can easily leave a fraction. string.Format is also called without a culture, so the fraction is written with whatever decimal separator the user's regional settings prescribe.

With ResId "r1" and an area of 812.5 by 456.25, the present line appends "r1&playWidth=812.5&playHeight=456.25&hideFullBtn=1" to the configured base. Under German settings the same window gives "playWidth=812,5&playHeight=456,25". The page probably reads these as pixel counts, and a value with a comma is the sort of thing a script parses wrongly or rejects. With whole numbers the first case becomes "r1&playWidth=812&playHeight=456&hideFullBtn=1" under either setting. An area of 800 by 450 gives the same address as today, so the example in the existing comment stays true.

I considered only passing the invariant culture to string.Format. That settles the separator but still sends fractions, while a whole number removes both problems at once, since a non-negative int formats as plain digits with no separator. I round down and not to the nearest, because rounding 812.5 or 812.7 up to 813 would ask for a player slightly wider than the space it sits in. Losing less than one unit is harmless. A small helper applies the same rule to width and height, so the two cannot drift apart.

The order of the parameters, their names and the hideFullBtn flag stay as they are, and an area that measures zero still yields 0. The download history opens this window with an id, an extension and a flag, and nothing changes in how it does so. A test should pin down that 812.5 becomes 812, that 800 stays 800, and that the address is identical under a culture with a decimal comma.

@@ -200,6 +200,16 @@
             LoadedInitView();
         }
 
+        /// <summary>
+        /// Turns a layout length into the whole number the H5 play URL carries. Layout lengths can
+        /// be fractional, and a fraction would be written with the current culture's decimal
+        /// separator. Rounding down keeps the player inside the preview area.
+        /// </summary>
+        private static int ToPlaySize(double length)
+        {
+            return (int)Math.Floor(length);
+        }
+
         private void LoadedInitView()
         {
             try
@@ -208,7 +218,11 @@
                 // The id is appended directly after the configured URL, so that URL must end where
                 // the id value belongs; ResId "r1" at 800x450 gives base +
                 // "r1&playWidth=800&playHeight=450&hideFullBtn=1".
-                string h5PreviewUrl = string.Format(h5Url + "{0}&playWidth={1}&playHeight={2}&hideFullBtn=1", ResId, webGrid.ActualWidth, webGrid.ActualHeight);
+                // The size is sent in whole numbers, so 812.5x456.25 goes out as 812x456 under any
+                // regional setting.
+                int playWidth = ToPlaySize(webGrid.ActualWidth);
+                int playHeight = ToPlaySize(webGrid.ActualHeight);
+                string h5PreviewUrl = string.Format(h5Url + "{0}&playWidth={1}&playHeight={2}&hideFullBtn=1", ResId, playWidth, playHeight);
                 if (showDownloadTip)
                 {
                     previewControl.showDownTip = true;
